During the nuke challenge the GUI bar shows the running time and the ammo, but nothing tells the player how many of the twelve nukes are still armed. On a busy screen it is easy to lose track of which balloons are already disarmed, and the round ends abruptly when the last one goes. The bar should show a remaining-nukes count next to the timer, such as "7/12", while the round runs. It should update as nukes are disarmed. A caller starting the challenge should be able to switch the display off.

The challenge places its nuke balloons in Update the first time State is Running, and sets onlyOnce1 once the grid exists. From then on the only thing that ends the round cleanly is game_nukeDisarmed finding BomberMain.ExistingCrates.Count at zero. The player's progress therefore lives entirely in that crate count. Draw, inside its Running block, renders only the timer icon and the minutes:seconds:hundredths string. FillGUIBar draws the bar, the infinity sign and the ammo icon. Nowhere does the player see how many nukes are left, so they have to scan the playfield to know how close they are to stopping the clock.

I want a short text in the bar, "Nukes x/y", where x is the number still armed and y is how many the grid placed. The denominator should not be recomputed from numberOfHorizontalNukes times numberOfVerticalNukes in the draw code. Instead I count the balloons as the nested loop in Update creates them, in a new numberOfNukesPlaced field. The figure then always matches what was actually placed, even if someone changes the grid dimensions. With the current 4 by 3 grid the loop runs twelve times, so the total is 12.

The armed count comes from BomberMain.ExistingCrates.Count. I use the same source game_nukeDisarmed uses to decide the round is over, so the display and the end condition cannot disagree: the moment the display would read 0/12 is the moment the round ends. In this challenge the crate list probably holds only the grid's balloons. If anything else were ever added to it, the numerator could exceed the total. So I clamp it to numberOfNukesPlaced rather than ever show something like 13/12.

I put the drawing in a small private method, DrawNukesLeft, and call it from Draw right after the time string, inside the existing State == States.Running block. That gives it the same gating as the counter: it is only drawn while the round runs, and it stays visible while paused, just like the frozen time. FillGUIBar would be the other obvious home, since it already draws the bar's contents. But it is probably invoked by the base class outside the Running state as well. There the count would either be stale or require duplicating the state check. Keeping it beside the counter also makes it natural to reuse game.BriefFont at scale 2, with the same measured-height centring, so both numbers look alike.

There is one ordering edge. Before the grid exists, numberOfNukesPlaced is 0 and the crate list is probably empty, which would render a meaningless "Nukes 0/0" for a frame. So the call is also guarded by onlyOnce1, the flag that already marks the grid as placed. Draw and Update both see it after the first Running Update. The text therefore appears from the first frame on which balloons exist.

For placement, the timer and its text sit at the left from Variable.GUIBarXFirstElement. The ammo icon and infinity sign sit just left of nine tenths of the screen width. The middle of the bar is free, so I centre the string horizontally: (BomberMain.ScreenWidth - size.X) / 2, with size measured at scale 2 just as the time string is. Vertically I reuse the expression the counter uses, Variable.GUIBarPosY + (Variable.GUIBarHeight - size.Y) / 2 - 2, so both texts share a baseline. The colour goes into a field, nukesLeftColor, set to Color.BlueViolet to match the counter text and the infinity sign, in the same spirit as the existing counterColor field.

For the option, a public bool ShowNukesLeft defaulting to true is enough. ChallengeMenuScreen starts the challenge with new NukeChallenge(c) and never touches anything else, so that call keeps compiling and now simply gets the display. Anyone who prefers the old, count-free bar can set the flag to false after construction. Nothing about scoring changes: score is still counter.Ticks on the final disarm and the fixed one-hour value on detonation. The highscore file name stays as LoadAllHighscores expects it.

Some examples. With the current code, after five of the twelve balloons are disarmed, ExistingCrates.Count is 7 and the bar shows only the time, say 0:42:17, plus the ammo area. With the new code the same frame also shows "Nukes 7/12" centred in the bar. On the first Running frame, before Update has placed anything, onlyOnce1 is false, so only the time shows, as today. On the next frame the text reads "Nukes 12/12". When the last balloon is disarmed, game_nukeDisarmed flips State to GameOver, so the Running block is skipped and no "0/12" is ever drawn.

The file's header comment describes what Draw and FillGUIBar show. It would be incomplete once the count exists, so I extend it to mention the remaining-nukes display and that it can be switched off. The comment on FillGUIBar stays accurate, because that method is not touched.

A test should pin down three things. numberOfNukesPlaced equals the number of balloons the Update loop creates, 12 for the default grid. The drawn string is "Nukes " followed by min(ExistingCrates.Count, placed), a slash and the placed total. Nothing is drawn when ShowNukesLeft is false or before the grid has been placed. A quick manual check is that disarming balloons decrements the visible number one by one while the timer keeps running.

@@ -3,8 +3,9 @@
  * runs. When a disarm event finds no crates left, the round ends and the counter's ticks become
  * the score. A detonation instead ends the round with a fixed one-hour score. LoadContent sets up
  * desert audio and background, the timer graphics and a time-based highscore before the base loads
- * its own content. Draw advances and prints the counter, and the overridden FillGUIBar shows an
- * infinity sign beside the ammo icon.
+ * its own content. Draw advances and prints the counter and, unless ShowNukesLeft is turned off,
+ * how many of the placed nukes are still armed. The overridden FillGUIBar shows an infinity sign
+ * beside the ammo icon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,16 @@
         /// </summary>
         private TimeSpan counter = TimeSpan.Zero;
 
+        /// <summary>
+        /// Whether the number of nukes still armed is shown in the GUI bar while Running.
+        /// </summary>
+        public bool ShowNukesLeft = true;
+        /// <summary>
+        /// How many balloons the grid in Update placed; the shown count is measured against it.
+        /// </summary>
+        private int numberOfNukesPlaced = 0;
+        private Color nukesLeftColor = Color.BlueViolet;
+
         public NukeChallenge(BomberMain game)
             : base(game)
         {
@@ -122,6 +133,7 @@
                     for (int j = 0; j < numberOfHorizontalNukes; j++)
                     {
                         new NukeBalloon(game, new Vector2(spaceToLeftAndRight + (j * spaceBetween), pixelsToTopOfScreen + (i * pixelsBetweenVertical)), Vector2.Zero, 0.0f, "ToonBalloon", 1);
+                        numberOfNukesPlaced++;
                     }
                 }
                 onlyOnce1 = true;
@@ -163,12 +175,34 @@
                 Vector2 size = game.BriefFont.MeasureString(countString) * 2f;
                 spriteBatch.DrawString(game.BriefFont, countString, new Vector2(Variable.GUIBarXFirstElement + timer.Width + 5, Variable.GUIBarPosY + (Variable.GUIBarHeight - size.Y) / 2 - 2), Color.BlueViolet,
                     0.0f, Vector2.Zero, 2f, SpriteEffects.None, 1f);
+
+                // onlyOnce1 holds off the count until the grid exists, so "Nukes 0/0" never shows.
+                if (ShowNukesLeft && onlyOnce1)
+                    DrawNukesLeft();
                 
             }
 
             base.Draw(gameTime);
         }
         
+        /// <summary>
+        /// Draws how many of the placed nukes are still armed, e.g. "Nukes 7/12", centred in the
+        /// GUI bar at the same scale and height as the time counter.
+        /// </summary>
+        private void DrawNukesLeft()
+        {
+            // Same source as game_nukeDisarmed uses to end the round. Clamped so that any other
+            // crate in the list cannot push the count above the number placed.
+            int nukesLeft = BomberMain.ExistingCrates.Count;
+            if (nukesLeft > numberOfNukesPlaced)
+                nukesLeft = numberOfNukesPlaced;
+
+            string nukesString = "Nukes " + nukesLeft.ToString() + "/" + numberOfNukesPlaced.ToString();
+            Vector2 size = game.BriefFont.MeasureString(nukesString) * 2f;
+            spriteBatch.DrawString(game.BriefFont, nukesString, new Vector2((BomberMain.ScreenWidth - size.X) / 2, Variable.GUIBarPosY + (Variable.GUIBarHeight - size.Y) / 2 - 2), nukesLeftColor,
+                0.0f, Vector2.Zero, 2f, SpriteEffects.None, 1f);
+        }
+
          /// <summary>
          /// Replaces the base labels entirely. It draws only the bar, the ammo icon at nine tenths
          /// of the screen width minus its own width, and the infinity sign just left of it. The
